The store button renamer repeats the same conversion four times, once per label. Each copy finds a label, checks for an existing Localize, sets shrink overflow, assigns the font and attaches the term. Adding another status label, or changing one step of the conversion, means editing four copies that must stay identical, and they can easily drift apart. I want the list of label paths and their terms kept in one place and the conversion written once. The result must behave exactly as it does now: the same labels, terms, font, order, and skipping of labels that are already converted.

Right now `Start` walks the direct children of the grid. For each child it runs four nearly identical blocks, one per label path: "Buttons/Owned/price", "Buttons/Owned/displayP", "Buttons/Active/price" and "Buttons/Active/displayP". Each block skips the label if it already has a `Localize`. Otherwise it gets the `UILabel`, sets `overflowMethod` to `ShrinkContent`, assigns `fnt` to `trueTypeFont`, adds a `Localize` and calls `SetTerm` with "Owned" or "Active". The only things that change from block to block are the path string and the term string. Everything else is copied text.

That copying is the real weakness. A maintainer who wants a third state, or who wants to change how a label is prepared, has to touch four blocks and keep them in sync. Nothing in the code makes that likely to happen. The comments are also spread out: the note about renaming terms for readability hangs off the first `Find` call, and the note about Unity's bool conversion appears only above the first check.

I plan to split the data from the procedure. The data becomes one static table of path and term pairs, in the current order. The procedure becomes one private method. It takes the found `Transform` and a term, and does exactly what each block does today. `Start` then loops over the table for each child and calls that method. Both comments move with what they describe. The bool-conversion note goes on the early return in the method. The renaming note goes on the table.

I considered two other shapes. The first is a `Dictionary<string, string>` from path to term. But enumeration order matters here, because it decides which label is touched first and where a failure stops, and a dictionary does not promise order. The second is a serialized field, so designers could edit the list in the inspector. That would put the list into saved scenes and prefabs. Instances that are already saved, and instances created at runtime through `AddComponent`, would then depend on how Unity fills a new field, and I don't want that risk for a refactor. A `static readonly string[,]` is not serialized, keeps the order fixed, and stays a single readable block of pairs. I loop with `GetLength(0)` because that is the natural way to walk the rows of a rectangular array.

Callers must see no difference. The menu scene probably adds this component with `AddComponent<StoreButtonRenamer>()` to every grid except "CurrencyGrid", and it relies only on the type and its Unity lifecycle. The public `fnt` field stays as it is, and nothing public is added or renamed. `[ExecuteInEditMode]` stays, so the method also runs in the editor, as before.

Take a child where all four labels exist and none is converted yet. Today the labels get `Localize` components with terms "Owned", "Owned", "Active", "Active", in that order. Each gets `ShrinkContent` and `fnt`. With the table the same four paths are visited in the same order, with the same terms and the same settings. On a second `Start`, for example after an editor reload, every label already has a `Localize`. Today all four checks fail and nothing is added. In the new method the check returns early, so again nothing is added and no components stack up.

The edge case I keep as it is: a child that lacks one of the paths. Today `item.Find` returns null, `label.GetComponent` throws a `NullReferenceException`, and no later label or child is converted. With the table, the null `Transform` is passed into the method and the same call throws at the same point, in the same order. Adding a guard there would be a separate behavioural change, and this task is only meant to remove the duplication. The same applies to a label with no `UILabel`: it still fails where it fails now.

A test in edit mode should build a grid with two children. Each child gets the four labels, each label with a `UILabel`. After one `Start`, the test checks that each label has exactly one `Localize` with the expected term, that its overflow is `ShrinkContent`, and that its font equals `fnt`. After a second `Start`, it checks that the component counts are unchanged. A third case is a child missing "Buttons/Active/displayP". There the test should confirm that the first three labels of that child are still converted before the exception, which matches today's order.

@@ -3,7 +3,8 @@
  * editor as well as in play. For every direct child it finds the labels under "Buttons/Owned" and
  * "Buttons/Active", sets their overflow to shrink, assigns the shared font and attaches a Localize
  * component with the term "Owned" or "Active". A label that already carries a Localize component
- * is skipped, so running Start repeatedly does not stack components.
+ * is skipped, so running Start repeatedly does not stack components. The label paths and their terms
+ * live in a single table, so another status label is one more entry there.
  */
 using UnityEngine;
 using I2.Loc;
@@ -16,6 +17,18 @@
     /// </summary>
     public Font fnt;
 
+    /// <summary>
+    /// Label paths, relative to a store button, paired with the term each label shows.
+    /// Owned is localised anyway; the terms are only renamed for better readability. Only works in Grid.
+    /// </summary>
+    static readonly string[,] labelTerms =
+    {
+        { "Buttons/Owned/price", "Owned" },
+        { "Buttons/Owned/displayP", "Owned" },
+        { "Buttons/Active/price", "Active" },
+        { "Buttons/Active/displayP", "Active" },
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -23,49 +36,33 @@
         // Only direct children are visited, and each Find path is relative to that child.
         foreach (Transform item in transform)
         {
-            Transform label;
-            label = item.Find("Buttons/Owned/price");//Owned anyway localised. just renaming the terms for better readability. only works in Grid
-            // Unity's bool conversion makes a missing component read as false, so only unconverted
-            // labels enter.
-            if (!label.GetComponent<Localize>())
+            // Labels are converted in table order.
+            for (int i = 0; i < labelTerms.GetLength(0); i++)
             {
-                UILabel unityLabel = label.gameObject.GetComponent<UILabel>();
-                unityLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-                unityLabel.trueTypeFont = fnt;
-                Localize localized = label.gameObject.AddComponent<Localize>();
-                // Both labels under Owned get the same term, so their shown text comes from
-                // localization rather than from a price.
-                localized.SetTerm("Owned", string.Empty);
-            }
-            label = item.Find("Buttons/Owned/displayP");
-            if (!label.GetComponent<Localize>())
-            {
-                UILabel unityLabel = label.gameObject.GetComponent<UILabel>();
-                unityLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-                unityLabel.trueTypeFont = fnt;
-                Localize localized = label.gameObject.AddComponent<Localize>();
-                localized.SetTerm("Owned", string.Empty);
-            }
-            label = item.Find("Buttons/Active/price");
-            if (!label.GetComponent<Localize>())
-            {
-                UILabel unityLabel = label.gameObject.GetComponent<UILabel>();
-                unityLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-                unityLabel.trueTypeFont = fnt;
-                Localize localized = label.gameObject.AddComponent<Localize>();
-                localized.SetTerm("Active", string.Empty);
-            }
-            label = item.Find("Buttons/Active/displayP");
-            if (!label.GetComponent<Localize>())
-            {
-                UILabel unityLabel = label.gameObject.GetComponent<UILabel>();
-                unityLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-                unityLabel.trueTypeFont = fnt;
-                Localize localized = label.gameObject.AddComponent<Localize>();
-                localized.SetTerm("Active", string.Empty);
+                LocalizeLabel(item.Find(labelTerms[i, 0]), labelTerms[i, 1]);
             }
         }
 
     }
 
+    /// <summary>
+    /// Turns one price label into a localized label showing the given term,
+    /// unless it already carries a Localize component.
+    /// </summary>
+    void LocalizeLabel(Transform label, string term)
+    {
+        // Unity's bool conversion makes a missing component read as false, so only unconverted
+        // labels get past this check.
+        if (label.GetComponent<Localize>())
+        {
+            return;
+        }
+        UILabel unityLabel = label.gameObject.GetComponent<UILabel>();
+        unityLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+        unityLabel.trueTypeFont = fnt;
+        Localize localized = label.gameObject.AddComponent<Localize>();
+        // The shown text comes from localization rather than from a price.
+        localized.SetTerm(term, string.Empty);
+    }
+
 }
